A JavaScript action decides by itself how its script is stored: anything longer than 64 encoded bytes is always Flate-compressed, and the caller has no say. That is awkward when the resulting document has to be inspected, compared or post-processed by tools that do not unpack streams. Let callers choose, per action, to have the script stored uncompressed. The choice should also hold for a script the action already has, so it does not matter whether it is made before or after the script is assigned. Compression stays the default, and the script text must read back the same either way.

The decision sits in the `Script` setter. It encodes the value as big-endian UTF-16 with a byte order mark in front, then looks only at `rawValue.Length > 64`. Above that it compresses the bytes and sets the `FlateDecode` filter; otherwise it clears the filter and writes the bytes plainly. Nothing but the length takes part, so a caller who wants a plain stream has to keep the script tiny, which is no real choice.

Two values show it. `this.print();` is 13 characters, so it encodes to 28 bytes and goes in plain today. `app.alert('Total is above the limit');` is 38 characters, so it encodes to 78 bytes and is compressed today. With the option turned off, the second also goes down the plain branch: the filter is null and the stream holds the 78 encoded bytes. With the option left alone, both come out exactly as they do now, because the length test is still there and the new flag starts as true.

I want this as a boolean property on the action, which I call `CompressScript`. Exposing the threshold as a number would be more general, but nobody needs to tune 64; the need is on or off, and a number invites questions about negative or huge values. A method that takes the script and a flag together would leave the plain `Script` assignment compressing again the next time someone uses it. A property that the setter consults keeps a single way of assigning a script.

A flag that only affects the next assignment would be the smallest step, but it makes order matter: setting the script and then turning compression off would silently do nothing. It would also be useless for actions that `PdfAction` builds from an existing dictionary, since those probably arrive with a script in place. So changing the flag stores the held script again, by reading `Script` and assigning it back. Copying the decoded bytes directly would avoid a round trip through text, but it would need a second copy of the filter and stream handling, and I prefer one path.

That round trip needs some care. The setter always prefixes a byte order mark, so the decoder has to drop it on reading, or a second mark would pile up with each change of the flag. It probably does, since any caller who reads and reassigns a script relies on the same thing today, but it still has to be checked. The text is fully read into a string before the setter touches the stream, so the two steps do not get in each other's way.

There are cases where nothing should be stored again. A freshly created action may have no stream under `JS`, and the getter would fail on it, so I test for the stream first; the flag is simply remembered for the first assignment. If the stream already matches the wanted form, judged by whether it has a filter, it stays untouched. Assigning the flag its current value does nothing either, which means a plain stream from an existing document is not compressed merely because someone sets the default explicitly.

Turning the flag back on passes through the same length test, so a 28-byte script is written again but stays plain, while the 78-byte one regains its filter. The comment in the plain branch speaks only of short values, which stops being true, so it has to cover the uncompressed choice too. The `Script` documentation should point to the option as well.

Tests should pin the 38-character script in both orders, flag first and script first, checking that the filter is absent and that `Script` returns the same text. Another should switch off and on again and expect `FlateDecode` and unchanged text, which also catches a doubled mark. An untouched flag should still give a compressed stream at 32 characters, or 66 bytes, and a plain one at 31, or 64 bytes. Finally, setting the flag on a new action without a script must not throw.

@@ -14,6 +14,9 @@
     /// </summary>
     public class PdfJavaScriptAction : PdfAction
     {
+        // Compression is on unless the caller turns it off.
+        private bool compressScript = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfJavaScriptAction" /> class.
         /// </summary>
@@ -67,8 +70,45 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a long script is compressed when it is stored. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A change also applies to the script the action already holds. A script that encodes to
+        /// 64 bytes or less is stored uncompressed in either case.
+        /// </remarks>
+        public bool CompressScript
+        {
+            get
+            {
+                return compressScript;
+            }
+            set
+            {
+                if (compressScript == value)
+                {
+                    return;
+                }
+
+                compressScript = value;
+
+                PdfCosStream cosStream = CosAction[PdfNames.JS] as PdfCosStream;
+
+                // Without a stream there is no script to store again, and a stream that is already
+                // in the wanted form is left untouched.
+                if (cosStream != null && (cosStream[PdfNames.Filter] != null) != value)
+                {
+                    string script = Script;
+                    Script = script;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a script in the ECMAScript language that is to be performed when the action is performed. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="CompressScript" /> controls whether a long script is compressed.
+        /// </remarks>
         public string Script
         {
             get
@@ -95,15 +135,15 @@
 
                 byte[] rawValue = Encoding.BigEndianUnicode.GetBytes('\uFEFF' + value);
 
-                if (rawValue.Length > 64)
+                if (compressScript && rawValue.Length > 64)
                 {
                     cosStream.InternalStream = Filter.Compress(new MemoryStream(rawValue));
                     cosStream[PdfNames.Filter] = PdfNames.FlateDecode;
                 }
                 else
                 {
-                    // Short values replace the stream contents, and the filter a long value set
-                    // is removed.
+                    // Short values, and all values while compression is turned off, replace the
+                    // stream contents as they are, and the filter a compressed value set is removed.
                     cosStream[PdfNames.Filter] = null;
                     cosStream.InternalStream = new PdfBlockStream();
                     cosStream.InternalStream.Write(rawValue, 0, rawValue.Length);
